CustomTextBox announces typed characters through TextChanging before they are applied, but removing characters with Backspace or Delete is silent. A form that must keep a minimum length or a fixed format learns of a removal only after it has happened, and cannot refuse it.

A box should be able to opt in to hearing about both keys, with the would-be text and the chance to cancel. Both should arrive with the backspace character as the key. Boxes that do not opt in must behave as today. Read-only boxes and presses that remove nothing stay silent; cut and modified Delete combinations are out of scope.

OnKeyPress sorts incoming characters into kinds. Printable ones raise TextChanging, line breaks raise it in multiline boxes, and characters 30 and 31 raise it too. The comment at the top of that method is candid about the rest: other control characters, backspace among them, pass through with no event, so deletions are not reported. The Delete key is a separate matter, because it produces no character at all and never reaches OnKeyPress.

The result is a one-sided contract. Take a box holding "abc" with the caret at 1. Typing X offers a handler the next text "aXbc" and lets it cancel. Pressing Backspace at the same spot turns the box into "bc" without asking anybody. A handler that protects a format can therefore stop a bad insertion but not a bad removal.

Simply raising the event for every deletion is tempting, but it is unsafe for the code that already subscribes. SavePathForm tests the key character against "[0-9]", and IPAddressControl compares it with the range '0' to '9'. A backspace character fails both tests, so such handlers would probably cancel it and leave users unable to correct their input. For that reason I make it an opt-in property, RaisesTextChangingOnDelete, which is false unless a form sets it. I mark the default for the designer as well, so existing forms do not gain an extra line when they are saved again.

I reuse TextChanging rather than introduce a separate deletion event. The arguments already carry everything a handler needs: the text before, the text after, the key character and Cancel. Length and format rules that look only at NextText then work for removals unchanged. A second event would make each form wire the same rule twice.

The key character needs a decision, since Delete has none of its own. I report '\b' for both keys, because that is the value a handler would naturally recognise as a removal; SavePathDetailControl already compares KeyChar with '\b'. The direction is lost that way, but PrevText and NextText together show what would disappear.

Backspace fits as another branch in OnKeyPress, placed before the one for 30 and 31. Delete needs an OnKeyDown override, where setting Handled keeps the key from the native control. I match KeyData against plain Keys.Delete, so combinations with Shift or Ctrl are left alone: they cut or remove a different range, and announcing a one-character removal for them would be wrong. In both places I first look at Handled, because a subscriber that has already swallowed the key means no deletion will follow.

Both routes share one helper that works out the range and raises the event. With a selection the range is the selection itself, whichever key is pressed. Without one, Backspace takes what lies before the caret and Delete what lies after it. For "abc" with the caret at 1 and the option on, Backspace offers "bc" and Delete offers "ac"; if the handler cancels, Handled is set and the box keeps "abc". With "bc" selected, from position 1, either key offers "a".

A few cases must not be announced as a plain single character, or at all. Backspace at position 0 and Delete at the end of the text remove nothing, so the helper returns before raising anything. A read-only box cannot lose text, so it stays silent too. A CR and LF pair counts as one step, as does a surrogate pair: in "a\r\nb" with the caret at 3, Backspace offers "ab" rather than a string with a stray CR. I expect the native control to remove both halves in these cases, though the surrogate case is worth checking on a real box.

The helper only predicts; it does not assign Text. Letting the native control carry out an accepted deletion avoids resetting the caret and leaves the control's own editing behaviour in charge. The price is that the prediction has to match what the control does, which is why the pair handling matters.

Two comments need to follow the behaviour: the file header gains a line about the option, and the one in OnKeyPress must stop claiming that backspace never raises an event. Tests should pin down that the default raises nothing for either key, that an opted-in box reports "bc" and "ac" for the example above with '\b' as the character, that cancelling sets Handled, and that a selection is removed whole. They should also cover both ends of the text, a read-only box, the line break pair and Shift+Delete staying unreported.

@@ -6,6 +6,7 @@
  * m_lastText, and OnValidating compares against it and reverts to it on cancel; m_changing stops
  * these two from overwriting each other's state. A ToolTip shows the full text on hover when it
  * does not fit, and is cleared on leave or on any text change.
+ * With RaisesTextChangingOnDelete set, the Backspace and Delete keys raise TextChanging as well.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -74,6 +75,12 @@
         /// 検証がキャンセルされたかどうかを取得・設定する
         /// </summary>
         public static bool ValidatingCanceled { get; set; }
+
+        /// <summary>
+        /// BackSpace・Deleteキーでの削除時にもTextChangingを発火するかどうかを取得・設定する
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RaisesTextChangingOnDelete { get; set; }
 
         #region 終了処理
         /// <summary>
@@ -254,8 +261,8 @@
             base.OnKeyPress(e);
             // KeyPress subscribers run first, and their Handled flag is not checked here.
             // Printable characters always raise TextChanging. CR and LF raise it only in multiline
-            // boxes, and characters 30 and 31 also raise it. Other control characters, such as
-            // backspace, pass through with no event, so deletions are not reported.
+            // boxes, and characters 30 and 31 also raise it. Backspace raises it only when
+            // RaisesTextChangingOnDelete is set. Other control characters raise no event.
             if (Char.IsControl(e.KeyChar) == false)
             {
                 // イベント作成
@@ -301,6 +308,14 @@
                     }
                 }
             }
+            else if ('\b' == e.KeyChar)
+            {
+                // A key already handled by a subscriber deletes nothing, so it is not reported.
+                if (!e.Handled && this.IsDeletionCanceled(true))
+                {
+                    e.Handled = true;
+                }
+            }
             else if (30 == e.KeyChar || 31 == e.KeyChar)
             {
                 // イベント作成
@@ -326,6 +341,62 @@
                 // 入力文字コードが127以上の制御文字は無効
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// KeyDownイベントハンドラ
+        /// </summary>
+        /// <param name="e">イベント</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Delete raises no KeyPress, so it is caught here. Combinations with Shift or Ctrl
+            // remove a different range and are not reported.
+            if (!e.Handled && Keys.Delete == e.KeyData && this.IsDeletionCanceled(false))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 削除前にTextChangingを発火し、キャンセルされたかどうかを取得
+        /// </summary>
+        /// <param name="backward">BackSpaceの場合はtrue、Deleteの場合はfalse</param>
+        /// <returns>キャンセルされた場合はtrue、それ以外の場合はfalse</returns>
+        private bool IsDeletionCanceled(bool backward)
+        {
+            if (!this.RaisesTextChangingOnDelete || this.ReadOnly)
+            {
+                return false;
+            }
+
+            string text = this.Text;
+            int start = this.SelectionStart;
+            int length = this.SelectionLength;
+            if (length <= 0)
+            {
+                // CR+LF and surrogate pairs are removed as one unit.
+                int pair = backward ? start - 2 : start;
+                bool isPair = 0 <= pair && pair + 1 < text.Length
+                    && ((text[pair] == '\r' && text[pair + 1] == '\n') || Char.IsSurrogatePair(text, pair));
+                length = isPair ? 2 : 1;
+                start = backward ? start - length : start;
+                if (start < 0 || text.Length <= start)
+                {
+                    // 削除対象なし
+                    return false;
+                }
+            }
+
+            // Both keys are reported as '\b', since Delete has no character of its own.
+            CustomTextBoxTextChangingEventArgs args = new CustomTextBoxTextChangingEventArgs
+            {
+                PrevText = text,
+                NextText = text.Remove(start, length),
+                KeyChar = '\b'
+            };
+            this.OnTextChanging(args);
+            return args.Cancel;
         }
 
         /// <summary>
